The animation tests only ever play moving clips that last exactly one second. At that length, a position in seconds and a fraction of the clip are the same number, so a player that mixes them up, or assumes a one-second clip, would still pass. We want looping, ping-pong, stopping at the end, and the entity state machine's wait for the death animation all checked with clips both longer and shorter than a second. The existing one-second expectations must stay, and a failure should show which clip length broke.

The helper that builds the player gives "Walk" and "Death" keyframes at 0 and 1, moves the bone from X 0 to X 1, and sets the clip duration to one second. That makes the bone's X a convenient readout of the clip time, but it also makes three different quantities equal: elapsed seconds, the fraction of the clip played, and the distance moved. Nothing asserted on such a clip can tell them apart.

The loop test shows the consequence. It steps 0.5, then 0.75, then 0.5 seconds, reaching 1.75 in all, and expects 0.75 for Cycle, 0.25 for PingPong and 1.0 for None. A player that wraps at a hard-coded second gives the same three numbers as one that wraps at the clip's own duration. The state machine test has the same blind spot: its five "Dying" frames of 0.25 seconds fit a one-second clip, and would equally fit an end check that never looks at the real length.

I want the clip length to be something a test can choose. The helper can take it as an optional argument defaulting to 1, so a call without an argument still gets the one-second clips. The second keyframe time, the end position and the duration all have to follow that value together. If the bone kept travelling only to X 1, its X would stop showing the clip time on other lengths, and the expected values would become harder to read. "Stand" holds a single pose, so its length says nothing here and can stay at one second.

The alternative is a second helper or separately named long and short clips, but that would duplicate the keyframe setup and split the loop cases over several tests. Both tests already have a shape that repeats naturally over a length, so adding it to the theory rows is smaller, and each failing case then carries its clip length in its arguments.

For the loop test I scale the steps by the clip length, so each case still passes the end at 1.25 lengths and finishes at 1.75. With a two-second clip the steps are 1, 1.5 and 1 seconds, 3.5 in total: Cycle should give 1.5, PingPong 0.5 and None 2. A player wrapping every second would give 0.5 for Cycle there, so that row catches it. Its PingPong answer would happen to be 0.5 as well, which is why a longer clip alone is not enough. With a half-second clip the total is 0.875; PingPong should give 0.125, while one-second wrapping would give 0.875.

For the state machine, the present sequence says the clip starts on the first "Dying" frame and that reaching the end exactly is not yet enough, since one second at 0.25 per frame takes five frames and not four. Carrying that rule over, a two-second clip needs nine "Dying" frames and a half-second clip needs three. The one-second row keeps five, so its expected list is the same nine names as today.

The frame loop runs a fixed nine times, which would cut the two-second case off before "Gone". I build the expected names first, three "Walk", the given number of "Dying" and one "Gone", and run as many frames as that list holds. The comment naming a one-second Death clip has to become general too. The check that the count is 4 should hold for every row, because the time spent in "Walk" does not depend on the death clip.

All chosen lengths and steps are sums of powers of two, so they are exact as floats and no case hinges on rounding at the clip's end. What I infer is that keyframe times are in seconds like the duration, not normalised; the helper's present values suit either reading. That still has to be checked by running the new rows, and pinning it down is much of their worth.

@@ -17,17 +17,17 @@
     public class AnimationTests
     {
         /// <summary>
-        /// One-bone skeleton; "Walk" and "Death" move the bone from X 0 to 1 over one second (so
-        /// its X shows the clip time), "Stand" holds it at X 2.
+        /// One-bone skeleton; "Walk" and "Death" last the given number of seconds and move the
+        /// bone from X 0 to that same number (so its X shows the clip time), "Stand" holds it at X 2.
         /// </summary>
-        private static AnimationPlayer CreatePlayer()
+        private static AnimationPlayer CreatePlayer(float clipLength = 1)
         {
             Dictionary<string, AnimationClip> clips = new Dictionary<string, AnimationClip>();
             foreach (string name in new[] { "Walk", "Death" })
             {
-                BoneClip move = new BoneClip(new[] { 0f, 1f }, new[] { Vector3.Zero, Vector3.UnitX },
+                BoneClip move = new BoneClip(new[] { 0f, clipLength }, new[] { Vector3.Zero, new Vector3(clipLength, 0, 0) },
                     new[] { Vector3.One, Vector3.One }, new[] { Quaternion.Identity, Quaternion.Identity });
-                clips[name] = new AnimationClip(TimeSpan.FromSeconds(1), new Dictionary<int, BoneClip> { { 0, move } });
+                clips[name] = new AnimationClip(TimeSpan.FromSeconds(clipLength), new Dictionary<int, BoneClip> { { 0, move } });
             }
             BoneClip hold = new BoneClip(new[] { 0f }, new[] { new Vector3(2, 0, 0) }, new[] { Vector3.One }, new[] { Quaternion.Identity });
             clips["Stand"] = new AnimationClip(TimeSpan.FromSeconds(1), new Dictionary<int, BoneClip> { { 0, hold } });
@@ -41,20 +41,26 @@
         }
 
         [Theory]
-        [InlineData(LoopType.Cycle, 0.75f, false)]
-        [InlineData(LoopType.PingPong, 0.25f, false)]
-        [InlineData(LoopType.None, 1.0f, true)]
-        public void ClipAdvancesThenLoopsOrStops(LoopType loopType, float xAfterEnd, bool ended)
+        [InlineData(LoopType.Cycle, 1.0f, 0.75f, false)]
+        [InlineData(LoopType.Cycle, 2.0f, 1.5f, false)]
+        [InlineData(LoopType.Cycle, 0.5f, 0.375f, false)]
+        [InlineData(LoopType.PingPong, 1.0f, 0.25f, false)]
+        [InlineData(LoopType.PingPong, 2.0f, 0.5f, false)]
+        [InlineData(LoopType.PingPong, 0.5f, 0.125f, false)]
+        [InlineData(LoopType.None, 1.0f, 1.0f, true)]
+        [InlineData(LoopType.None, 2.0f, 2.0f, true)]
+        [InlineData(LoopType.None, 0.5f, 0.5f, true)]
+        public void ClipAdvancesThenLoopsOrStops(LoopType loopType, float clipLength, float xAfterEnd, bool ended)
         {
-            AnimationPlayer player = CreatePlayer();
+            AnimationPlayer player = CreatePlayer(clipLength);
             player.StartAnimation("Walk", 1, loopType, PlaybackType.Forward);
 
-            player.Update(0.5f, Matrix.Identity);
-            Assert.Equal(0.5f, BoneX(player), 3);
+            player.Update(0.5f * clipLength, Matrix.Identity);
+            Assert.Equal(0.5f * clipLength, BoneX(player), 3);
 
-            // Past the end at 1.25, then on to 1.75.
-            player.Update(0.75f, Matrix.Identity);
-            player.Update(0.5f, Matrix.Identity);
+            // Past the end at 1.25 clip lengths, then on to 1.75.
+            player.Update(0.75f * clipLength, Matrix.Identity);
+            player.Update(0.5f * clipLength, Matrix.Identity);
             Assert.Equal(xAfterEnd, BoneX(player), 3);
             Assert.Equal(ended, player.AnimationBlender.IsAnimEnded("Walk"));
         }
@@ -89,10 +95,13 @@
             }
         }
 
-        [Fact]
-        public void StateMachineFollowsConditionsAndRunsActions()
+        [Theory]
+        [InlineData(1.0f, 5)]
+        [InlineData(2.0f, 9)]
+        [InlineData(0.5f, 3)]
+        public void StateMachineFollowsConditionsAndRunsActions(float clipLength, int dyingFrames)
         {
-            AnimationPlayer anim = CreatePlayer();
+            AnimationPlayer anim = CreatePlayer(clipLength);
             FSMState walk = new FSMState("Walk");
             FSMState dying = new FSMState("Dying");
             FSMState gone = new FSMState("Gone");
@@ -109,17 +118,24 @@
             FSM fsm = new FSM();
             fsm.AddState(walk);
 
+            // The timer fires after its wait has passed; the Death clip started by the transition
+            // then has to play past its own length before the entity is gone.
+            List<string> expected = new List<string> { "Walk", "Walk", "Walk" };
+            for (int i = 0; i < dyingFrames; i++)
+            {
+                expected.Add("Dying");
+            }
+            expected.Add("Gone");
+
             List<string> states = new List<string>();
-            for (int frame = 0; frame < 9; frame++)
+            for (int frame = 0; frame < expected.Count; frame++)
             {
                 fsm.Update(0.25f);
                 anim.Update(0.25f, Matrix.Identity);
                 states.Add(fsm.CurrentState.Name);
             }
 
-            // The timer fires after its wait has passed; the one-second Death clip started by the
-            // transition then has to end before the entity is gone.
-            Assert.Equal(new[] { "Walk", "Walk", "Walk", "Dying", "Dying", "Dying", "Dying", "Dying", "Gone" }, states);
+            Assert.Equal(expected, states);
             Assert.Equal(4, fsm.Variables["Count"]);
         }
     }
